Finishing an achievement through CompleteAchivement is not robust. If the first report fails, the entry stays PreCompete, and the next progress run reports it from the statistic instead of as finished. Often that is far below 100, so the achievement may never unlock. Calling CompleteAchivement on an entry that is already Complete flips it back to PreCompete and reports it again. An index outside the achievements sheet or the save list throws. A retried PreCompete entry should be reported as fully unlocked. Complete entries and invalid indexes should be left alone.

CompleteAchivement marks an entry PreCompete and then asks GoogleService to report 100. Only the success callback moves the entry to Complete. Its comment promises that a failed report leaves the entry PreCompete for PlayReportAchivement to pick up later. The loop does pick PreCompete entries up, but it treats them like any UnLock entry. It looks up the statistic type, runs InverseLerp against quest_ios_value and reports that percentage. The PreCompete state is never used to mean "this one is already finished".

Take entry 6, the trophy entry the Google Play tests complete, with a target of 10 and achivementTrophyTake of 3. Suppose the report from CompleteAchivement(6) fails. The next run computes 0.3, scales it to 30, and reports because _percent 0 is below 30. On success it stores 30 and leaves the state PreCompete, since 30 is not at least 100. Every later run compares 30 < 30, finds it false and sends nothing. The achievement the game declared finished stays at 30 percent unless the player collects seven more trophies. If the type is unknown or the target is 0, percentComplete stays 0 and the entry is never reported at all.

The fix belongs in the loop. I capture whether the entry is PreCompete before the switch. After the switch, such an entry gets percentComplete set to 1, so the existing scaling turns it into 100. The existing ">= 100" check in the callback then completes it. I also let a PreCompete entry bypass the "_percent < percentComplete" comparison. That handles an entry whose stored _percent already sits at or above the new value. I considered giving PreCompete its own report call outside the switch, but reusing the existing path keeps one callback that updates both _percent and state. The only difference is where the value comes from.

CompleteAchivement has two more gaps. It writes PreCompete unconditionally, so calling it for an entry that is already Complete downgrades the state before the report. If that repeat report fails, a finished entry is left PreCompete. It should return early when the state is already Complete. It also indexes both _propertyDetail and listAchivementDetail with no bounds check. A negative index, or one past either table, throws instead of doing nothing. The loop already guards the sheet side with totalData, so I check index against 0, against that totalData, and against the save list Count, and return when any check fails.

While in that callback, I make success also store 100 in _percent. Then an entry completed this way carries the same percentage as one completed by the loop. Nothing reads _percent of a Complete entry in the loop, since those are skipped. The change only keeps the saved data consistent, and the stored format is unchanged.

The guards sit inside the IsAuthenticated block, so a signed-out call still does nothing, as before. The existing test call CompleteAchivement(6) passes a valid index for a pending entry and still sets PreCompete and reports 100, as today. The HudManager call to ReportAchivement keeps its signature and only sees different reports for PreCompete entries. UnLock entries take exactly the same path as before: same percentage, same comparison, same callback.

Back to the example. CompleteAchivement(6) fails once, then the loop runs with three trophies. Today it sends 30, and the entry stays PreCompete for good. With the new lines it sends 100, and on success the entry becomes Complete with _percent 100. A second CompleteAchivement(6) on that entry today rewrites the state to PreCompete and reports again. With the new lines it returns without touching anything. CompleteAchivement(-1) today throws on the lookup, and with the new lines it is a no-op.

I also update the comments that become false: the CompleteAchivement summary, the note that zero progress is never reported, and the note that only grown progress is reported. A test should pin four things. First, a failed CompleteAchivement followed by ReportAchivement ends with a report of 100 and the entry Complete. Second, CompleteAchivement on a Complete entry leaves it Complete and makes no report. Third, an index equal to the sheet's totalData, or to the save list's Count, returns quietly. Fourth, UnLock entries still report their InverseLerp percentage.

@@ -50,20 +50,36 @@
         return enumTypeAchivement.unknow;
     }
     /// <summary>
-    /// Does nothing when signed out. The entry is set to PreCompete before reporting, so if the
-    /// report fails it stays PreCompete and PlayReportAchivement picks it up again later.
+    /// Does nothing when signed out, when index has no row in the achievements sheet or no entry
+    /// in the save list, or when the entry is already Complete. The entry is set to PreCompete
+    /// before reporting, so if the report fails it stays PreCompete and PlayReportAchivement
+    /// reports it again at 100 later.
     /// </summary>
     public void CompleteAchivement(int index)
     {
         if (GoogleService._this.IsAuthenticated())
         {
+            // An index outside either table has nothing to report and would throw on lookup.
+            if (index < 0 || index >= GameDesign.Instance._FileSkyDance_Challenges._Sheetachievements.totalData || index >= SaveGame._this.dataSaveDetail.listAchivementDetail.Count)
+            {
+                return;
+            }
+            // A finished entry is left alone, so a failed repeat report cannot drop it back to
+            // PreCompete.
+            if (SaveGame._this.dataSaveDetail.listAchivementDetail[index].state == SaveGame.enumQuestState.Complete)
+            {
+                return;
+            }
             GameDesign.FileSkyDance_Challenges.Sheetachievements.PropertyDetail design = GameDesign.Instance._FileSkyDance_Challenges._Sheetachievements._propertyDetail[index];
             SaveGame._this.dataSaveDetail.listAchivementDetail[index].state = SaveGame.enumQuestState.PreCompete;
             // A progress of 100 reports the achievement as fully unlocked.
             GoogleService._this.ReportAchivement(design.quest_android_id, 100, (complete) =>
             {
                 if (complete)
+                {
+                    SaveGame._this.dataSaveDetail.listAchivementDetail[index]._percent = 100f;
                     SaveGame._this.dataSaveDetail.listAchivementDetail[index].state = SaveGame.enumQuestState.Complete;
+                }
             });
         }
     }
@@ -101,6 +117,9 @@
                 enumTypeAchivement typeQuest = GetTypeAchivement(design.quest_ios_type);
                 Debug.Log("<== ReportAchivement " + i + " ==> 2");
                 float percentComplete = 0f;
+                // A PreCompete entry was already finished through CompleteAchivement and only its
+                // report failed.
+                bool preComplete = SaveGame._this.dataSaveDetail.listAchivementDetail[i].state == SaveGame.enumQuestState.PreCompete;
                 switch (typeQuest)
                 {
                     case enumTypeAchivement.time_01:
@@ -142,16 +161,22 @@
                         }
                         break;
                 }
+                // A finished entry is sent as fully unlocked whatever the statistic says.
+                if (preComplete)
+                {
+                    percentComplete = 1f;
+                }
                 Debug.Log("<== ReportAchivement " + i + " ==> 3");
                 // Zero progress is never reported, which includes a target of 0 or an unknown
-                // type.
+                // type, unless the entry is PreCompete.
                 if (percentComplete > 0)
                 {
                     // Scales 0..1 to the 0..100 range the service expects, so 0.2 becomes 20.
                     percentComplete *= 100f;
                     // Only reports when progress has grown past the last confirmed value, so
-                    // unchanged achievements are not sent again.
-                    if (SaveGame._this.dataSaveDetail.listAchivementDetail[i]._percent < percentComplete)
+                    // unchanged achievements are not sent again. A PreCompete entry is always
+                    // sent so that it can reach Complete.
+                    if (preComplete || SaveGame._this.dataSaveDetail.listAchivementDetail[i]._percent < percentComplete)
                     {
                         // The loop variable i is shared by every iteration's closure. The copy
                         // gives this callback the index it was created for.
